Signing in through the Live extensions always issues an identity of type "ApplicationCookie". An application whose cookie middleware is registered under another authentication type, or which runs two cookies side by side, cannot use them: the sign-in never reaches its cookie, and logoff cannot be aimed at one cookie.

Callers should be able to say which authentication type is used when they register, log in, log off and obtain the current service. This must also work when that cookie middleware is passive. Calls that name no type must keep behaving exactly as they do today.

The need comes down to one literal. The login method builds its `ClaimsIdentity` with the fixed string "ApplicationCookie", and in Katana that string is the address of the sign-in. A cookie middleware only acts on a sign-in grant whose identity carries the middleware's own authentication type. If nothing is registered under "ApplicationCookie", the grant is dropped without an exception, and the caller simply ends up with no cookie.

The other operations have the matching gap. Logoff calls `SignOut()` with no arguments, which Katana treats as a sign-out for every active middleware and for no passive one. The current-service lookup calls `FindFirst` on the principal in `owinContext.Authentication.User`, which searches all of its identities and gives back the first match. So an application with two cookies can neither sign out of just one nor say whose token it wants.

An example makes it concrete. Suppose the cookie middleware is registered as "AdminCookie" and a user logs in with correct credentials. Under the present lines the identity has the type "ApplicationCookie", the middleware ignores it, and no cookie is written. With the new login overload and "AdminCookie" as its last argument, the identity is built with "AdminCookie", the middleware recognises it and writes the cookie. A call without that argument goes through `DefaultAuthenticationType`, whose value is still "ApplicationCookie", so its identity is the same as today.

I add overloads rather than optional parameters. These are public extension methods in an SDK, and an optional parameter changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. Keeping the existing signatures and forwarding from them avoids that. The forwarding methods for registration and login return the inner task directly; since the inner methods are async, failures still arrive through the returned task.

Registration needs the option as well, because it signs the user in immediately afterwards by calling `LiveLoginAsync`. If only login accepted a type, a newly registered user would still get an "ApplicationCookie" identity while a returning user got the right one. The chosen type is therefore passed through to that call. The `false` for persistence stays where it is, since remembering a user after registration is a separate question.

Logoff is the one place where forwarding a default would be wrong. The existing overload signs out without naming a type, and replacing that with a sign-out of "ApplicationCookie" would leave other active cookies in place that are cleared today. So the existing method keeps its bare `SignOut()`, and the new overload calls `SignOut(authenticationType)` for the named cookie alone. That costs a few similar lines in the two methods, but I prefer that to a null or empty marker whose meaning has to be explained. The order is the same in both: the service is finished with first, then the local sign-out runs.

For finding the token, filtering the identities of `User` by type looks tempting, but it only works for active middleware. A passive cookie is not merged into `User` on its own, so the filter would find nothing and logoff would skip the remote logout while still clearing the cookie. `AuthenticateAsync(authenticationType)` asks the named middleware directly and works in either mode. It is asynchronous, so the new lookup is `LiveGetCurrentServiceAsync` and returns a `Task<Service>`; blocking on it inside a synchronous method would risk deadlocks under ASP.NET.

Both lookups then need the same rule: the token claim and the expiry claim must both be there, otherwise the answer is null. I move that into a private `CreateServiceFromClaims` that takes the two claims, so the rule stays in one place. The existing `LiveGetCurrentService` still reads its claims from `User` exactly as before and hands them over. The comment about the caller owning and disposing the returned service moves along with the check and still holds, as the new logoff also wraps its service in a `using`.

The second example is a request with two active cookies, "ApplicationCookie" holding token A and "AdminCookie" holding token B. The present lookup returns a service for whichever identity comes first in the principal, which may well be A. The new lookup with "AdminCookie" authenticates against that middleware only and uses B. Logging off with "AdminCookie" then ends the session of B remotely and clears that cookie, leaving the other one signed in.

The edge cases are mostly absences. If the named cookie is missing, or no middleware has that type, `AuthenticateAsync` gives no result; I check both the result and its `Identity` and return null. Logoff then skips the remote logout and still issues the local sign-out, which is harmless. An identity of the right type without the token claims also yields null through the shared helper. I do not check the type name against the registered middleware, so a misspelt name at login is still silently ignored by Katana, and the comment on the login overload says the names must match.

Tests should pin the defaults first: login without a type produces an "ApplicationCookie" identity, and logoff without one calls `SignOut` with no types. Then, with a named type, login should produce an identity of that type, registration should pass it on, and logoff should revoke only that type. For the lookup, a passive cookie is the case worth covering, along with a null result when nothing is authenticated. The static `Service` factories probably make the login and registration cases need a stub server rather than a plain mock.

@@ -17,7 +17,15 @@
 {
     public static class IOwinContextExtensions
     {
-        public static async Task LiveRegisterAsync(this IOwinContext owinContext, Uri serverUri, string clientId, string clientSecret, RegistrationDetails registrationDetails)
+        // Signs in under this authentication type when the caller does not name one.
+        private const string DefaultAuthenticationType = "ApplicationCookie";
+
+        public static Task LiveRegisterAsync(this IOwinContext owinContext, Uri serverUri, string clientId, string clientSecret, RegistrationDetails registrationDetails)
+        {
+            return owinContext.LiveRegisterAsync(serverUri, clientId, clientSecret, registrationDetails, DefaultAuthenticationType);
+        }
+
+        public static async Task LiveRegisterAsync(this IOwinContext owinContext, Uri serverUri, string clientId, string clientSecret, RegistrationDetails registrationDetails, string authenticationType)
         {
             using (var service = await Service.CreateAnonymous(serverUri, clientId, clientSecret))
             {
@@ -28,12 +36,19 @@
                     await service.RegisterAsync(registrationDetails);
                     // Signs in straight after registration with the same email and password,
                     // always non-persistent.
-                    await owinContext.LiveLoginAsync(serverUri, clientId, clientSecret, registrationDetails.Email, registrationDetails.Password, false);
+                    await owinContext.LiveLoginAsync(serverUri, clientId, clientSecret, registrationDetails.Email, registrationDetails.Password, false, authenticationType);
                 }
             }
         }
         
-        public static async Task LiveLoginAsync(this IOwinContext owinContext, Uri serverUri, string clientId, string clientSecret, string email, string password, bool isPersistent)
+        public static Task LiveLoginAsync(this IOwinContext owinContext, Uri serverUri, string clientId, string clientSecret, string email, string password, bool isPersistent)
+        {
+            return owinContext.LiveLoginAsync(serverUri, clientId, clientSecret, email, password, isPersistent, DefaultAuthenticationType);
+        }
+
+        // The authentication type must match the one the cookie middleware is registered with,
+        // otherwise no middleware picks up the sign-in.
+        public static async Task LiveLoginAsync(this IOwinContext owinContext, Uri serverUri, string clientId, string clientSecret, string email, string password, bool isPersistent, string authenticationType)
         {
             using (var service = await Service.CreateFromCredentials(serverUri, clientId, clientSecret, email, password))
             {
@@ -51,7 +66,7 @@
                     // culture. LiveGetCurrentService later passes this text to CreateFromToken.
                     claims.Add(new Claim(CustomClaimTypes.TokenExpiryUtc, service.AccessTokenExpiresUtc.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
-                    var claimsIdentity = new ClaimsIdentity(claims, "ApplicationCookie");
+                    var claimsIdentity = new ClaimsIdentity(claims, authenticationType);
                     var authenticationProperties = new AuthenticationProperties();
                     authenticationProperties.IsPersistent = isPersistent;
                     
@@ -78,15 +93,51 @@
             authenticationManager.SignOut();
         }
 
+        // Ends the remote session held by the named authentication type and signs out of that
+        // type only. The overload without a type signs out of every active middleware.
+        public static async Task LiveLogoffAsync(this IOwinContext owinContext, Uri serverUri, string authenticationType)
+        {
+            using (var service = await owinContext.LiveGetCurrentServiceAsync(serverUri, authenticationType))
+            {
+                if (service != null)
+                {
+                    await service.LogoutAsync();
+                }
+            }
+
+            var authenticationManager = owinContext.Authentication;
+            authenticationManager.SignOut(authenticationType);
+        }
+
         public static Service LiveGetCurrentService(this IOwinContext owinContext, Uri serverUri)
         {
-            Service service = null;
-
             var authenticationManager = owinContext.Authentication;
             var claimsPrincipal = authenticationManager.User;
 
             var accessToken = claimsPrincipal.FindFirst(CustomClaimTypes.Token);
             var accessTokenExpiry = claimsPrincipal.FindFirst(CustomClaimTypes.TokenExpiryUtc);
+            return CreateServiceFromClaims(serverUri, accessToken, accessTokenExpiry);
+        }
+
+        // Asks the named middleware for its identity instead of reading User, because a passive
+        // middleware does not add its identity to User.
+        public static async Task<Service> LiveGetCurrentServiceAsync(this IOwinContext owinContext, Uri serverUri, string authenticationType)
+        {
+            var authenticateResult = await owinContext.Authentication.AuthenticateAsync(authenticationType);
+            if (authenticateResult == null || authenticateResult.Identity == null)
+            {
+                return null;
+            }
+
+            var accessToken = authenticateResult.Identity.FindFirst(CustomClaimTypes.Token);
+            var accessTokenExpiry = authenticateResult.Identity.FindFirst(CustomClaimTypes.TokenExpiryUtc);
+            return CreateServiceFromClaims(serverUri, accessToken, accessTokenExpiry);
+        }
+
+        private static Service CreateServiceFromClaims(Uri serverUri, Claim accessToken, Claim accessTokenExpiry)
+        {
+            Service service = null;
+
             // Both claims must be present, otherwise null is returned. The caller owns the
             // returned Service and disposes it, as LiveLogoffAsync does with using.
             if (accessToken != null && accessTokenExpiry != null)
